A range given as start, end and step can lose its last value. A range from 0 to 0.3 by 0.1 yields three values and never reaches 0.3, because binary rounding puts the number of steps just under 3. Values along the way can also drift, so 0.3 comes out as 0.30000000000000004.

Ranges should include their end whenever it lies a whole number of steps away, and plain decimal inputs should give plain decimal values. A range whose step points away from its end, or that cannot be counted, should be empty, never of negative length. Zero steps stay rejected.

RangeDataProvider turns three doubles into a Count and an indexer. Count divides the distance from start to end by the step, casts the result to int and adds one. The indexer computes start plus step times index. Both formulas are right on paper, and both are exposed to the fact that most decimal fractions have no exact double.

The count is where this hurts most. For start 0, end 0.3 and step 0.1, the double quotient is 2.9999999999999996, not 3. The cast truncates that to 2, so Count is 3 and the range stops at 0.2. The one value the author of the range wrote out explicitly as the end never appears, while 0 to 1 by 0.1 divides to exactly 10 and does include its end. Whether the last value survives depends on luck in the rounding.

The values have a milder form of the same trouble. In the range from 0 to 1 by 0.1, index 3 is 0.1 times 3, which is 0.30000000000000004 as a double. In a chart that number may end up as an X value or in a label, and it may be compared with a point from other data that holds a plain 0.3. I want index 3 to be the same double that somebody gets by typing 0.3.

There is a third weakness in the same expression. If the step points away from the end, the quotient is negative and so, usually, is the count: 0 to 10 by -3 gives 1 + (-3), which is -2. A list with a negative length makes no sense. Worse, 0 to 1 by -2 has a quotient of -0.5, which truncates to 0, so that range reports one value although the longer one reports fewer than none. Both should simply be empty.

The smallest remedy is to add an epsilon to the quotient before the cast. That repairs the count in the common case, but it leaves the drifting values alone, and the final value would then be 0.30000000000000004 instead of 0.3, past the end that was asked for. Rounding each value to a fixed number of digits is no better, since no digit count suits both a range in millionths and a range in billions.

What I prefer is to do the arithmetic in decimal whenever the inputs are really decimal numbers. Converting 0.1 to decimal gives exactly one tenth, so 0.3 divided by 0.1 is exactly 3 and three steps of 0.1 are exactly 0.3. I accept an input for this only if converting it to decimal and back returns the identical double, and only if its magnitude is below 1e15. The round trip proves that nothing was lost, and the limit keeps the conversion and the later multiplication by an int index well within what decimal can hold.

Not every input qualifies. A step computed as one third, or an end that is itself the sum 0.1 + 0.2, does not survive the round trip. Those ranges stay in double arithmetic, with a tolerance: when the quotient lies within a relative 1e-12 of a whole number, it is treated as that whole number, and the last index returns the end itself. I keep the tolerance that tight because a range which truly stops short of its end must not gain a value.

With two ways to compute, I would rather not have every member of the provider ask which one applies. A small abstract RangeSequence with a decimal and a binary form keeps the choice in one place, and RangeDataProvider only holds the sequence and forwards to it. The count rule itself sits in the shared base, so both forms agree on what an empty range is. The count is settled at construction, which is safe because the three numbers never change afterwards.

The decimal form has to floor the quotient, not truncate it. Truncation would turn the -0.5 of the range 0 to 1 by -2 back into 0 and bring the stray single value with it; flooring gives -1, and the base then reports 0. For a forward range flooring and truncation agree, so 0 to 10 by 3 still has four values, and 10 to 0 by -5 still has three.

Extremes need care too. A decimal division can overflow when a tiny step meets a large distance, so the decimal form is chosen only when the double quotient is smaller than int.MaxValue in magnitude. Anything larger goes to the binary form, where the base sees a distance it cannot count and leaves the count at 0. NaN fails every comparison and ends up in the same place. At present such a quotient goes through an int cast whose result C# does not define, so nobody can rely on it.

One more corner is a start and end that differ only by rounding, for example a start of 0.1 + 0.2 with an end of 0.3 and a step of 0.1. The quotient is a minute negative number. It is one value today, and the tolerance keeps it one value. In that case index 0 must still return the start, so the end is substituted only when there is more than one value.

For callers the surface stays put. BindingUtil builds the provider from three numbers, and that constructor keeps its signature, its rejection of a zero step and its exception. The indexer still returns a boxed double, and it still continues past the end if asked for a higher index, which matters if another provider in the same series is longer. What changes is that some ranges gain their missing last point and some values shift in their last digits. Code that builds points probably takes the largest Count of all providers, so a count of 0 should act there as a negative one does now, but that is worth checking.

The comments must follow. The note at the top says that the range provider computes its values itself, and the one on Count explains truncation through its division. The zero step check still has the right reason, but the division it protects is no longer in Count.

A test should pin down 0 to 0.3 by 0.1 as four values ending in exactly 0.3, and index 3 of 0 to 1 by 0.1 as exactly 0.3. It should keep 0 to 10 by 3 at 0, 3, 6, 9 and 10 to 0 by -5 at three values, and check that 0 to 10 by -3 and 0 to 1 by -2 both report 0. A step of one third and a NaN end cover the binary form, and a zero step should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Defines the value providers that BindingUtil builds from member expressions, each an
- * IIndexedList with a Count and an indexer. ConstantDataProvider and RangeDataProvider compute
- * their values themselves. PointValueProvider subclasses read from the PointData bound by
+ * IIndexedList with a Count and an indexer. ConstantDataProvider holds its value itself.
+ * RangeDataProvider takes its values from a RangeSequence, which does the stepping in decimal or
+ * in double arithmetic. PointValueProvider subclasses read from the PointData bound by
  * SetPointData, so they answer only after BuildPointData attaches the current point.
  * SeriesProvider subclasses read the Data of another series. SeriesBuffer declares an abstract
  * buffer contract.
@@ -68,50 +69,186 @@
         }
     }
 
+    /// <summary>
+    /// The evenly spaced values of a range, numbered from 0. Create picks the arithmetic: decimal
+    /// when the numbers convert without loss, otherwise double with a small tolerance.
+    /// </summary>
+    internal abstract class RangeSequence
+    {
+        // Fields
+        private int count;
+
+
+        protected RangeSequence(double steps)
+        {
+            // steps is the distance from start to end, measured in steps. It is negative when the
+            // step points away from the end. Such a range is empty, and so is one whose distance
+            // is NaN or too large to count.
+            if (steps >= 0d && steps < int.MaxValue)
+            {
+                count = (1 + (int)steps);
+            }
+        }
+
+        // Methods
+        public static RangeSequence Create(double start, double end, double step)
+        {
+            if (DecimalRangeSequence.CanHold(start, end, step))
+            {
+                return new DecimalRangeSequence(start, end, step);
+            }
+            return new BinaryRangeSequence(start, end, step);
+        }
+
+        /// <summary>
+        /// An index at or past Count is not rejected; the values simply go on by the same step.
+        /// </summary>
+        public abstract double GetValue(int index);
+
+        // Properties
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A range includes its end whenever the end lies a whole number of steps from the start.
+    /// </summary>
     internal sealed class RangeDataProvider : IIndexedList
     {
         // Fields
+        private RangeSequence sequence;
+
+
+        private RangeDataProvider()
+        {
+        }
+
+        public RangeDataProvider(double start, double end, double step)
+        {
+            // A zero step is rejected because the sequence divides by it to count its values.
+            if (step == 0d)
+            {
+                throw new ArgumentException(ResourceStrings.dwz(28731), ResourceStrings.dwz(28881));
+            }
+            sequence = RangeSequence.Create(start, end, step);
+        }
+
+        // Properties
+        public int Count
+        {
+            get
+            {
+                // A last partial step is dropped. For example, start 0, end 10, step 3 gives 1 + 3
+                // = 4 values: 0, 3, 6, 9. A negative step counts down: 10 to 0 by -5 gives 3
+                // values. A step that points away from the end gives 0.
+                return sequence.Count;
+            }
+        }
+
+        public object this[int index]
+        {
+            get
+            {
+                // Values are computed from the index, e.g. index 2 with start 1 and step 0.5 gives
+                // 2.0. The result is always a boxed double.
+                return sequence.GetValue(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps in decimal, so that 0 to 0.3 by 0.1 has exactly 3 steps and its last value is 0.3.
+    /// Use it only for numbers that CanHold accepts.
+    /// </summary>
+    internal sealed class DecimalRangeSequence : RangeSequence
+    {
+        // Fields
+        private const double Limit = 1e15;
+        private decimal start;
+        private decimal step;
+
+
+        public DecimalRangeSequence(double start, double end, double step)
+            : base(MeasureSteps((decimal)start, (decimal)end, (decimal)step))
+        {
+            this.start = (decimal)start;
+            this.step = (decimal)step;
+        }
+
+        // Methods
+        public static bool CanHold(double start, double end, double step)
+        {
+            // The last test keeps the division in MeasureSteps from overflowing.
+            return IsExact(start) && IsExact(end) && IsExact(step)
+                && Math.Abs((end - start) / step) < int.MaxValue;
+        }
+
+        public override double GetValue(int index)
+        {
+            return (double)(start + (step * index));
+        }
+
+        private static bool IsExact(double value)
+        {
+            // NaN and the infinities fail the first test and are never converted.
+            return Math.Abs(value) < Limit && (double)(decimal)value == value;
+        }
+
+        private static double MeasureSteps(decimal start, decimal end, decimal step)
+        {
+            // Floor keeps a distance such as -0.5 negative; truncation would make it 0.
+            return (double)decimal.Floor((end - start) / step);
+        }
+    }
+
+    /// <summary>
+    /// Steps in double, for numbers such as 1/3 that have no short decimal form. A distance that
+    /// misses a whole number of steps only by rounding counts as whole.
+    /// </summary>
+    internal sealed class BinaryRangeSequence : RangeSequence
+    {
+        // Fields
+        private const double Tolerance = 1e-12;
         private double start;
         private double end;
         private double step;
-
-
-        private RangeDataProvider()
-        {
-        }
-
-        public RangeDataProvider(double start, double end, double step)
-        {
-            // A zero step is rejected because Count divides by it.
-            if (step == 0d)
-            {
-                throw new ArgumentException(ResourceStrings.dwz(28731), ResourceStrings.dwz(28881));
-            }
+        private int endIndex;
+
+
+        public BinaryRangeSequence(double start, double end, double step)
+            : base(MeasureSteps(start, end, step))
+        {
             this.start = start;
             this.end = end;
             this.step = step;
-        }
-
-        // Properties
-        public int Count
-        {
-            get
-            {
-                // The division truncates toward zero. For example, start 0, end 10, step 3 gives 1
-                // + 3 = 4 values: 0, 3, 6, 9. A negative step counts down: 10 to 0 by -5 gives 3
-                // values.
-                return (1 + (int)((end - start) / step));
-            }
-        }
-
-        public object this[int index]
-        {
-            get
-            {
-                // Values are computed from the index, e.g. index 2 with start 1 and step 0.5 gives
-                // 2.0.
-                return (start + (step * index));
-            }
+            // -1 means that no index falls on the end. A single value is always the start.
+            endIndex = (Count > 1 && IsWhole((end - start) / step)) ? Count - 1 : -1;
+        }
+
+        // Methods
+        public override double GetValue(int index)
+        {
+            if (index == endIndex)
+            {
+                return end;
+            }
+            return (start + (step * index));
+        }
+
+        private static bool IsWhole(double steps)
+        {
+            return Math.Abs(steps - Math.Round(steps)) <= Tolerance * Math.Max(1d, Math.Abs(steps));
+        }
+
+        private static double MeasureSteps(double start, double end, double step)
+        {
+            double steps = (end - start) / step;
+            return IsWhole(steps) ? Math.Round(steps) : steps;
         }
     }
 
